A business error writes itself to the log when it is created, but the entry is poor. It holds only the message, although the caller also supplies the class, the method and often a code. An error built from a cause alone is logged with an empty text. One flagged as a warning is logged twice, both times as an error.

Each business error should give exactly one entry, at warning level when flagged as a warning and at error level otherwise. Its text should name the originating class and method, the code if any, and a usable message, so support can triage from the log.

The job of this class is to represent a business error and to record it the moment it is constructed. The recording goes through LogException, which takes classe and methode and then uses neither: its only statement under the level check is logger.Error(Message, this). The caller is obliged to say where the error comes from, and that information is dropped before it reaches the log. The Code property is not in the logged text either.

The severity is wrong as well. The class has an EstWarning flag, and the rescue provider in the client branches on it, so the distinction matters to the program. Yet LogException knows one level only. A condition that the caller has explicitly qualified as a warning ends up among the errors, where it hides the ones that need attention.

The constructor that takes estWarning has a second problem, which comes from its chaining. It calls this(classe, methode, code, message, exception), and that constructor sets Code and calls LogException. Control then returns to the body, which sets Code again, sets EstWarning and calls LogException a second time. One error therefore gives two entries. It also means that testing EstWarning inside LogException would not be enough: the first call runs while the flag is still false, so a warning would give one error entry followed by one warning entry.

So the order has to change before the level can be right. I turn the chaining round: the constructor with the flag goes straight to the base with message and exception, sets Code and EstWarning, then logs once. The shorter constructor passes false to it and keeps an empty body. I prefer this to simply dropping the second LogException call, because the remaining call would then run before the flag is known. Moving the log call out to the callers is no option either, since the whole point of the class is that nobody has to remember to log.

The third gap concerns the constructor that receives only a cause. It passes string.Empty to the base, so Message is empty and so is the text of the entry. The exception object is handed to the logger too, so the cause is probably still printed in the trace, but the line that people scan or filter is blank. I do not want to change what that constructor gives to the base, because Message can be read by callers and goes into the fault according to the header comment. The substitution belongs in the log text only.

For that text I add a small private method which starts at the exception itself and moves to InnerException as long as the message is empty and there is a cause left. A loop rather than a single step is worthwhile here, because a cause may itself be a BusinessException built from a cause alone, and one step would land on another empty message. If nothing in the chain has a message, the result is simply empty and the origin is still there.

The entry then reads as origin, optional code, and message. Take an error with classe "GestionnaireAffaire", methode "Charger", code "A12", message "Affaire verrouillée", estWarning true and some cause. Under the present lines the log receives "Affaire verrouillée" twice at error level. Under the new ones it receives "GestionnaireAffaire.Charger [A12] : Affaire verrouillée" once, at warning level. With estWarning false the same text appears once, at error level.

Take next the cause-only constructor with the same class and method and an InvalidOperationException whose message is "Etat invalide". Today the text is empty. Afterwards it is "GestionnaireAffaire.Charger : Etat invalide", with no brackets because Code is null. An empty code is treated like a missing one, so there is never an empty pair of brackets. In both cases the exception object still accompanies the text, so the trace remains available.

The level checks stay in front of the formatting, one for each level. That keeps the present property that a disabled level costs nothing beyond the test, and now it also avoids building a string for nothing. I use the overload of Warn that takes a message object and an exception, the counterpart of the Error call already made here. The text is passed as an object and not as a format, so braces in a business message do no harm.

There are consequences for whoever runs the application. A logging configuration that only keeps the error level will no longer record business warnings; that follows directly from giving them their proper level, but it should be known. Any filter that matches the whole text of an entry will need to allow for the origin in front. For calling code, the constructor signatures, Code and EstWarning keep their shape, and the service code that passes true together with a code and a message from a fault compiles as before.

Several comments have to follow. The header speaks of the error log, which is no longer accurate for warnings. The summary of the cause-only constructor should say where the logged text comes from, and those of Code and EstWarning should mention their part in the entry. I also note in the constructor that both values must be set before LogException runs, because that ordering is exactly what is broken today and it would be easy to undo.

A test should capture the logger output through a Common.Logging adapter and count entries as well as read them. The important cases are a flagged warning giving one warning and no error, the same constructor with false giving one error, a code appearing in brackets and being absent when null, and a cause-only error showing the message of its cause, including when two such errors are nested. It should also check that Message on the cause-only exception is still empty, so that the substitution never leaks out of the log.

@@ -1,7 +1,8 @@
 /*
- * Represents a business-rule error that writes itself to the error log as soon as it is
- * constructed. At the service boundary it becomes a fault carrying its code, message and inner
- * exception type name, under the reason "Erreur métier".
+ * Represents a business-rule error that writes itself to the log as soon as it is constructed:
+ * one entry, at warning or error level, giving its origin, code and message. At the service
+ * boundary it becomes a fault carrying its code, message and inner exception type name, under
+ * the reason "Erreur métier".
  */
 using System;
 using System.Reflection;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Only the cause is kept; the message passed to the base is empty.
+        /// Only the cause is kept; the message passed to the base is empty. The log entry shows the
+        /// message of the cause instead.
         /// </summary>
         public BusinessException(string classe, string methode, Exception exception)
             : base(string.Empty, exception)
@@ -55,35 +57,37 @@
         }
 
         public BusinessException(string classe, string methode, string code, string message, Exception exception)
-            : base(message, exception)
+            : this(classe, methode, code, message, false, exception)
         {
-            Code = code;
-            LogException(classe, methode);
         }
 
         /// <summary>
         /// Constructeur.
         /// </summary>
+        /// <param name="classe">Class that raises the error, shown in the log entry</param>
+        /// <param name="methode">Method that raises the error, shown in the log entry</param>
         /// <param name="code">Code message</param>
         /// <param name="message">Message</param>
         /// <param name="estWarning">Warning ?</param>
         /// <param name="exception">Exception</param>
         public BusinessException(string classe, string methode, string code, string message, bool estWarning, Exception exception)
-            : this(classe, methode, code, message, exception)
+            : base(message, exception)
         {
+            // Both must be set before LogException, which reads them.
             Code = code;
             EstWarning = estWarning;
             LogException(classe, methode);
         }
 
         /// <summary>
-        /// Stays null unless a constructor that takes a code sets it.
+        /// Stays null unless a constructor that takes a code sets it. The log entry leaves it out
+        /// when it is null or empty.
         /// </summary>
         public string Code { get; protected set; }
 
         /// <summary>
         /// False unless set by the constructor that takes estWarning; it is not copied into the
-        /// fault.
+        /// fault. When true, the exception is logged at warning level instead of error level.
         /// </summary>
         public bool EstWarning
         {
@@ -107,12 +111,42 @@
 
         private void LogException(string classe, string methode)
         {
-            // The check skips the call when error logging is off. The exception object is passed
-            // together with its message, so both are logged.
-            if (logger.IsErrorEnabled)
+            // Each check skips building the entry when its level is off. The exception object is
+            // passed together with the entry text, so both are logged.
+            if (EstWarning)
             {
-                logger.Error(Message, this);
+                if (logger.IsWarnEnabled)
+                {
+                    logger.Warn(FormatLogEntry(classe, methode), this);
+                }
             }
+            else if (logger.IsErrorEnabled)
+            {
+                logger.Error(FormatLogEntry(classe, methode), this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the log entry: origin, code in brackets if there is one, message.
+        /// </summary>
+        private string FormatLogEntry(string classe, string methode)
+        {
+            string codePart = string.IsNullOrEmpty(Code) ? string.Empty : " [" + Code + "]";
+            return classe + "." + methode + codePart + " : " + GetLogMessage();
+        }
+
+        /// <summary>
+        /// Returns the first message that is not empty, from this exception down through its causes.
+        /// </summary>
+        private string GetLogMessage()
+        {
+            Exception current = this;
+            while (string.IsNullOrEmpty(current.Message) && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+
+            return current.Message;
         }
     }
 }
